A packing row on screen does not follow its item. When an article is scanned or a quantity is taken back, BoxPackItem works out a new row colour and scanned amount, but WPF bindings are never told, so the row stays stale until something else rebuilds it. Packers then decide on an outdated colour or plus/minus button.

Bound rows should update by themselves when the scanned amount, type, check mark, remark or a value behind the displayed article number changes, including everything derived from them. Colours, quantities and results for existing callers must stay as they are.

BoxPackItem is the object behind one row of the packing view, yet it is a plain class with no base type and no interface. The fMengeScanned setter chooses a new ItemState and stores the amount, and the eTyp setter does much the same for the type. Neither setter tells anyone that something changed. WPF reads such a property when the binding is attached and has no reason to read it again.

The stale row therefore comes from the item and not from the colour rule, which is correct. The packing window calls FillWithMenge and SubstractMenge directly on an item, so amounts do change while rows exist. Today that window probably has to refresh the list itself after such a call, and any path that forgets to do so leaves an old colour on screen.

The natural remedy is INotifyPropertyChanged, because WPF bindings already listen for it and the XAML needs no change. One alternative is to refresh the whole list after every change, but that puts the duty on each caller and can disturb selection and scroll position. Dependency properties are another option, but they would tie the item to the dispatcher thread and need a new base class, which is too much for a row model.

The interesting part is the derived values, since announcing fMengeScanned alone is not enough. The colour depends on the amount and the type. The two button visibilities depend on the amount and on IsWMSArtikelOrOptional, which in turn reads eTyp. I give the buttons a small helper, OnButtonsChanged, so that both setters announce the same pair and cannot drift apart.

Order matters once handlers can run in the middle of a setter. The present fMengeScanned setter assigns ItemState first and _fMengeScanned last. If ItemState announced itself at that point, a handler would see the new colour together with the old amount. I therefore store the amount first, then set the colour, and only then announce the amount and the buttons. By the time any handler runs, every value it can read is already the new one.

Take a WMSArtikel item with fMenge 3 and a scanned amount of 2 that is set to 3. Under the present lines ItemState becomes "PaleGreen" and the amount becomes 3, but no binding hears of it. Under the new lines the stored results are identical, and the item announces ItemState, fMengeScanned, vShowPlusButtons and vShowMinusButtons, in that order. If the same item goes from 1 to 2 instead, ItemState is "MistyRose" before and after, so only the last three names are announced.

Setting the amount to the value it already has needs no work. The present condition skips the colour in that case and then stores an equal number. An early return keeps that outcome and also avoids pointless announcements, for example when SubstractMenge is called on an item that is already at zero.

The eTyp setter tempts me to use the same early return, but that would be a bug. The backing field starts at the enum's default, which is FreiPos, so constructing a FreiPos item assigns a value equal to the field. With an early return the switch would never run and ItemState would stay null instead of "PowderBlue". The packing window compares ItemState with "PowderBlue" when it decides about free positions, so that mistake would reach the user. I run the switch every time and make only the announcements depend on a real change.

WMSArtikel still has no case in that switch, so changing an item to that type leaves its colour as it was. One could argue for recolouring at that moment, but that would be a different result from today's, and the task asks for the same colours. The comment on the setter keeps saying so. It also has to change where it claims that ItemState is set before the type is stored, because the order is now reversed.

The displayed article number, cAnzeigeArtNr, is probably put together from kBestellstueckliste, bIsKonfiArt, kKonfigItem and the type. The first three are auto-properties today, so a later assignment to any of them goes unnoticed. Each gets a backing field and announces cAnzeigeArtNr along with itself, and the eTyp setter does the same. nIsChecked and cArtikelAnmerkung have nothing derived from them, so a plain announcing setter is enough. I leave keys such as kArtikel and cUnique as auto-properties, because they identify the row and are probably never reassigned once it is shown.

nIsChecked deserves separate attention. For a class without the interface, WPF can still pass on a value that one binding writes to other bindings on the same property. Once the class implements the interface, WPF relies on the event instead. A check mark bound in two places would then lose its synchronisation if nIsChecked did not raise the event, so it has to be converted together with the rest.

To avoid repeating the comparison in every setter, I add a private SetField that compares, stores, announces and returns whether the value changed. CallerMemberName supplies the property name, and the derived names use nameof, so a rename cannot silently leave an old name in an announcement. The eTyp and fMengeScanned setters do not use SetField, because it would announce before the colour is settled.

For callers nothing has to change. All property names, types and accessor visibilities stay the same, and the constructor runs before anyone can subscribe, so its assignments announce to nobody. If an amount changes on a background thread, WPF marshals the change of a single property to the UI thread on its own. One limit remains: the buttons also depend on the warehouse option istVersandBoxenFreiPosButtons, and switching that option raises nothing on the item. I accept this, since the option is probably not changed while a box is being packed.

Tests should record the announced names. A WMSArtikel item going from 2 to 3 of 3 must announce the four names above, and a handler on ItemState must already read 3 from fMengeScanned. Assigning the same amount again must announce nothing. A newly constructed FreiPos item must have ItemState "PowderBlue", which guards against the early-return mistake. Finally, changing kKonfigItem must announce both kKonfigItem and cAnzeigeArtNr, and assigning an equal value must announce neither.

@@ -5,19 +5,23 @@
  * article codes, registered pack-unit EANs and supplier article numbers; a pack-unit match also
  * reports how many pieces one scan counts for. Quantities are added through FillWithMenge, which
  * caps at the target and hands back the overflow, and removed through SubstractMenge, which floors
- * at zero. The constructor must set eTyp before the scanned quantity, because both the start value
- * and the colour update read the type.
+ * at zero. A row can stay on screen while it is being packed: changes to the scanned quantity, the
+ * type, the check mark, the remark and the parts of the displayed article number are announced
+ * through PropertyChanged, together with the values derived from them. The constructor must set eTyp
+ * before the scanned quantity, because both the start value and the colour update read the type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using prireTec.classes.solsaTec;
 using WMS.Core;
 
 namespace WMS.Views
 {
-    public class BoxPackItem
+    public class BoxPackItem : INotifyPropertyChanged
     {
         /// <summary>
         /// Backing value for fMengeScanned; only the property setter updates ItemState alongside
@@ -27,13 +31,30 @@
         private int _kBestellung;
         private int _nIsVater;
         private eFreiPosTyp _eTyp;
+        private string _cItemState;
+        private int _nIsChecked;
+        private int _kBestellstueckliste;
+        private bool _bIsKonfiArt;
+        private int _kKonfigItem;
+        private string _cArtikelAnmerkung;
+
+        /// <summary>
+        /// Raised with the property name when a value the view follows has changed; values derived
+        /// from it are announced under their own names.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Colour key bound by the view, set from eTyp for most types and from scan progress for
         /// WMSArtikel items. The eTyp setter has no case for WMSArtikel, so a new WMSArtikel item
         /// keeps null here until its scanned quantity first changes.
         /// </summary>
-        public string ItemState { get; private set; }
+        public string ItemState
+        {
+            get { return _cItemState; }
+            private set { SetField(ref _cItemState, value); }
+        }
+
         public string cArtNr { get; private set; }
         public string cName { get; private set; }
         public double fMenge { get; private set; }
@@ -43,17 +64,31 @@
             get { return _fMengeScanned; }
             set
             {
+                if (value == _fMengeScanned)
+                    return;
+
+                // Stored before the colour is set: ItemState announces itself, and a handler must
+                // not read the new colour together with the old amount.
+                _fMengeScanned = value;
+
                 // Only a real change on a WMSArtikel item recolours the row: equal to fMenge
                 // within EPSILON gives PaleGreen, anything else, under or over, gives MistyRose.
                 // E.g. fMenge 3 and scanned set to 3 gives PaleGreen; set to 2 gives MistyRose.
-                if (value != _fMengeScanned && eTyp == eFreiPosTyp.WMSArtikel)
+                if (eTyp == eFreiPosTyp.WMSArtikel)
                     ItemState = System.Math.Abs(fMenge - value - 0) < GlobalWMS.Instance.EPSILON ? "PaleGreen" : "MistyRose";
-                _fMengeScanned = value;
+
+                OnPropertyChanged();
+                OnButtonsChanged();
             }
         }
 
         public int nCheckVisible { get; private set; }
-        public int nIsChecked { get; set; }
+
+        public int nIsChecked
+        {
+            get { return _nIsChecked; }
+            set { SetField(ref _nIsChecked, value); }
+        }
 
         public Visibility vShowPlusButtons
         {
@@ -100,11 +135,44 @@
         public string cBarcode { get; set; }
         public int kBestellpos { get; set; }
         public int kArtikel { get; set; }
-        public int kBestellstueckliste { get; set; }
-        public bool bIsKonfiArt { get; set; }
-        public string cArtikelAnmerkung { get; set; }
         public string cUnique { get; set; }
-        public int kKonfigItem { get; set; }
+
+        public string cArtikelAnmerkung
+        {
+            get { return _cArtikelAnmerkung; }
+            set { SetField(ref _cArtikelAnmerkung, value); }
+        }
+
+        // The next three values shape cAnzeigeArtNr, so each of them announces it as well.
+        public int kBestellstueckliste
+        {
+            get { return _kBestellstueckliste; }
+            set
+            {
+                if (SetField(ref _kBestellstueckliste, value))
+                    OnPropertyChanged(nameof(cAnzeigeArtNr));
+            }
+        }
+
+        public bool bIsKonfiArt
+        {
+            get { return _bIsKonfiArt; }
+            set
+            {
+                if (SetField(ref _bIsKonfiArt, value))
+                    OnPropertyChanged(nameof(cAnzeigeArtNr));
+            }
+        }
+
+        public int kKonfigItem
+        {
+            get { return _kKonfigItem; }
+            set
+            {
+                if (SetField(ref _kKonfigItem, value))
+                    OnPropertyChanged(nameof(cAnzeigeArtNr));
+            }
+        }
 
         public string cAnzeigeArtNr
         {
@@ -128,8 +196,12 @@
             get { return _eTyp; }
             set
             {
-                // Sets ItemState from the type before storing it; WMSArtikel has no case, so it
-                // leaves ItemState as it was.
+                // Stores the type first, so a handler called for ItemState already reads it.
+                // ItemState is set even if the type stays the same: FreiPos is the default value
+                // of the field, and a new FreiPos item gets its colour only this way. WMSArtikel
+                // has no case, so it leaves ItemState as it was.
+                bool bTypChanged = _eTyp != value;
+                _eTyp = value;
                 switch (value)
                 {
                     case eFreiPosTyp.FreiPos:
@@ -154,7 +226,15 @@
                         ItemState = "EazyShipp_EbayFremdangebot";
                         break;
                 }
-                _eTyp = value;
+
+                if (!bTypChanged)
+                    return;
+
+                // The type also decides on the indentation of the article number and on whether
+                // the plus/minus buttons may show.
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(cAnzeigeArtNr));
+                OnButtonsChanged();
             }
         }
 
@@ -311,6 +391,35 @@
             return eTyp == eFreiPosTyp.WMSArtikel || (GlobalWMS.Instance.cylatroWarenlager.WarenlagerOptionen.istVersandBoxenFreiPosButtons && eTyp != eFreiPosTyp.StücklistenVater);
         }
 
+        /// <summary>
+        /// Stores and announces a value if it differs from the current one. Returns whether it did,
+        /// so that a setter can go on to announce the values derived from it.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string cPropertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(cPropertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string cPropertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(cPropertyName));
+        }
+
+        /// <summary>
+        /// Announces both button visibilities; they depend on the scanned amount and on the type,
+        /// so both setters call this. A change of the warehouse option is not announced.
+        /// </summary>
+        private void OnButtonsChanged()
+        {
+            OnPropertyChanged(nameof(vShowPlusButtons));
+            OnPropertyChanged(nameof(vShowMinusButtons));
+        }
+
         private double GetFreiPosMaxMenge(double fInputmenge)
         {
             // Start value for the scanned quantity: 0 where scanning or the buttons must supply
